The main menu sends a room join or a lucky spin every time the screens ask. A player who taps twice, or taps again while the first reply is slow, sends the request again. That can mean two joins, or two free-spin requests whose replies both overwrite the gems and chips. If no spin reply ever arrives, the spin loading panel stays open for good, because only a reply closes it.

Wanted:
- While a join or a spin still awaits its reply, further requests of that kind are dropped.
- A reply or a join error ends the wait.
- After a fixed time the request is given up so the player can retry, and a stuck spin panel closes.
- The screens can ask whether a join or a spin is still pending.

Today the controller is a thin relay. `sendJoinRoom` passes straight to `roomHdl.joinRoom`. `sendLuckySpin` picks `financialHdl.freeSpin()` or `financialHdl.luckySpin()` from the stored free spin time and sends it at once. Nothing records that a request has gone out. A second tap on a lobby row, or on the password dialog's join button, therefore sends a second join for the same or a different room. The lucky spin button is worse. `sendLuckySpin` reads `getLastFreeSpinTime()` before any reply has written a new value. Two quick taps both see the free spin as due, and both send `freeSpin()`.

The replies make the cost visible. `onFreeSpinRs` closes `luckySpinUiController.loadingDialogPanel`. On success it writes gem, chip and possibly the last free spin time into the local `UserData`, then calls `setTargetSpin` and `reloadUserData`. Two replies mean two writes and two wheel targets, one after the other. The loading panel also has the opposite problem. This file closes it only inside `onFreeSpinRs`, which `onLuckySpinRs` reuses. If the reply is lost, nothing closes it. The panel is probably opened by the spin screen before it calls `sendLuckySpin`.

So I want a small record of which requests are in flight, kept in this controller. This is the one place where both the sends and the replies pass through. The lobby and the spin screen each see only half of the conversation. The reply callbacks are wired here in `Start`, so this controller is where a request can be both started and ended.

I record two kinds, a room join and a lucky spin, as a private enum `PendingRequest`. I leave room creation and group subscription out on purpose. Subscription is sent in pairs: the lobby unsubscribes the current group and subscribes the new one in sequence. It also has no error callback wired here, so a pending subscribe could never be ended on failure. Room creation has an error callback, but its success is not a reply of its own in this file. The created room arrives through `setOnRoomAdd`, which goes straight to the lobby, or, probably, as an auto-join through `onRoomJoin`. Gating creation would risk a state that nothing clears. A gated join, by contrast, always ends in `onRoomJoin` or the join error callback. A spin always ends in `onLuckySpinRs` or `onFreeSpinRs`.

The record is a `Dictionary<PendingRequest, System.DateTime>` holding the time each request went out. `System.Collections.Generic` is already imported. I write `System.DateTime` in full rather than adding `using System;`. That import would make names such as `Object` and `Random` ambiguous next to `UnityEngine` in this file's future edits. I use wall-clock time rather than Unity's frame clock so the logic does not depend on which parts of the engine's time API the test stubs provide.

The helper `tryBeginRequest` refuses if the kind is already present; otherwise it stamps the current time and accepts. `endRequest` simply removes the entry, so ending something that is not pending is harmless. That matters because a late reply can arrive after a timeout has already ended the request. `sendJoinRoom` and `sendLuckySpin` both return early when `tryBeginRequest` refuses. In `sendLuckySpin` the gate comes before the free-spin check, so a refused tap does not even read the profile.

Ending the wait needs the error paths split. At present room creation errors and join errors share `onRequestError`, which only shows the server message unlocalized. If a join ended its pending state in that shared handler, a creation error arriving while a join is in flight would wrongly free the join. So I wire `setOnRoomJoinError` to a new `onRoomJoinError`. It ends the join and then calls `onRequestError`, which keeps the same dialog text and the same `localize = false`. Creation errors stay wired to `onRequestError` directly. The comment above the wiring says both share one handler, so I rewrite it to describe the new split. `onRoomJoin` ends the join first thing, before it sets the active room and loads `gamePlay`. `onFreeSpinRs` ends the spin first thing, before closing the loading panel, so both success and failure clear it. Because `onLuckySpinRs` forwards to `onFreeSpinRs`, paid spins are covered without touching `onLuckySpinRs`.

A lost reply must not lock the button forever, so `Update` gains a call to `expireStaleRequests` after `nwMgr.update()`. The method returns at once when nothing is pending. Otherwise it collects every kind older than `REQUEST_TIMEOUT_SECONDS`, set to 15, into a separate list. Removing entries from the dictionary while enumerating it would throw, hence the list. It then ends each collected kind. For a timed-out spin it also closes `luckySpinUiController.loadingDialogPanel`, since no reply did. A join has no panel of its own in this file, so ending it is enough. I do not show a dialog on timeout, because there is no existing message key for it and inventing text the localization does not know would show a raw key. If the reply does turn up later, `onFreeSpinRs` still applies it as today. The wheel may start late, but the player's balance ends up correct, which matters more than refusing the data.

Take a join to room "t2" sent at time 0. Today a second call at 3 seconds sends a second join. Under the new lines the call at 3 seconds returns without sending, because `JOIN_ROOM` is still in the dictionary with time 0. If `onRoomJoin` arrives at 4 seconds, the entry is removed and the scene loads. If nothing arrives, the first `Update` at or after 15 seconds sees the difference reach 15 and removes it. A join at 16 seconds is then sent normally.

Now a free spin due and tapped twice within one second. Today both taps read the same last free spin time and both call `freeSpin()`. Under the new lines only the first is sent. When its reply comes with, say, gem 120 and chip 5000, `endRequest` runs, the panel closes and the values are written once.

For screens that want to grey out their buttons, I add two public queries, `isRoomJoinPending` and `isSpinPending`, next to the helpers. They only read the dictionary, so nothing existing changes for callers that ignore them. I place all the helpers and `expireStaleRequests` right after `Update`, which keeps the timing logic next to the loop that drives it.

Callers keep working. The lobby's `sendJoinRoom(roomName, string.Empty)` and `sendJoinRoom(selectedJoinRoom, password)` keep their signatures. A flow that subscribes to "chip" and then joins "t2" is unaffected, because subscription is not gated and the join is the first one pending. `sendCreateRoom`, `sendSubscribeRoomGroup`, `sendUnSubscribeRoomGroup`, `showInfoDialog` and `adjustUltraWideScreen` are untouched. The dialog shown for a join error has the same text and the same unlocalized flag as before. The only behaviour a caller can observe is the intended one: a repeated join or spin before the reply or the timeout is dropped.

Tests should pin this down:
- Two `sendJoinRoom` calls in a row produce one request to the room handler.
- After a simulated `onRoomJoin` or join error, a further join is sent again.
- Two `sendLuckySpin` calls produce one spin, and a spin reply with `result` false still frees the next spin.
- A creation error does not clear a pending join.
- If the stubs allow time to advance, a pending spin older than 15 seconds is cleared on `Update` and its loading panel is inactive afterwards.

@@ -37,6 +37,22 @@
 		private FinancialSystemHandler financialHdl;
 
 		/// <summary>
+		/// Requests whose reply is still awaited. A second request of the same kind is dropped
+		/// until the reply, an error or the timeout ends the first one.
+		/// </summary>
+		private enum PendingRequest {
+			JOIN_ROOM,
+			LUCKY_SPIN
+		}
+
+		/// <summary>
+		/// Seconds after which a request without a reply is given up, so the screen can retry.
+		/// </summary>
+		private const double REQUEST_TIMEOUT_SECONDS = 15;
+
+		private readonly Dictionary<PendingRequest, System.DateTime> pendingRequests = new Dictionary<PendingRequest, System.DateTime>();
+
+		/// <summary>
 		/// The lobby stays closed until a room group is subscribed.
 		/// </summary>
 		void Awake () {
@@ -54,11 +70,11 @@
 			roomLtn.setOnRoomAdd(lobbyUiController.onAddRoom);
 			roomLtn.setOnRoomRemove(lobbyUiController.onRoomRemove);
 			roomLtn.setOnUserCountChange(lobbyUiController.onUserCountChange);
-			// Room creation errors and join errors share one handler, which shows the server's
-			// message without localizing it.
+			// Room creation errors show the server's message without localizing it; join errors
+			// show it the same way and also end the pending join.
 			roomLtn.setOnRoomCreationError(onRequestError);
 			roomLtn.setOnRoomJoin(onRoomJoin);
-			roomLtn.setOnRoomJoinError(onRequestError);
+			roomLtn.setOnRoomJoinError(onRoomJoinError);
 
 			FinancialSystemListener financialLtn = (FinancialSystemListener)nwMgr.getSystemListener(SystemListenerType.FINANCIAL_SYSTEM_LISTENER);
 			financialLtn.setOnLuckySpinRs(onLuckySpinRs);
@@ -71,6 +87,50 @@
 			if (nwMgr != null) {
 				nwMgr.update();
 			}
+			expireStaleRequests();
+		}
+
+		public bool isRoomJoinPending() {
+			return pendingRequests.ContainsKey(PendingRequest.JOIN_ROOM);
+		}
+
+		public bool isSpinPending() {
+			return pendingRequests.ContainsKey(PendingRequest.LUCKY_SPIN);
+		}
+
+		private bool tryBeginRequest(PendingRequest request) {
+			if (pendingRequests.ContainsKey(request)) {
+				return false;
+			}
+			pendingRequests[request] = System.DateTime.UtcNow;
+			return true;
+		}
+
+		private void endRequest(PendingRequest request) {
+			pendingRequests.Remove(request);
+		}
+
+		/// <summary>
+		/// Gives up requests older than REQUEST_TIMEOUT_SECONDS. A spin that timed out also closes
+		/// its loading panel, since no reply did; a late reply is still applied when it arrives.
+		/// </summary>
+		private void expireStaleRequests() {
+			if (pendingRequests.Count == 0) {
+				return;
+			}
+			System.DateTime now = System.DateTime.UtcNow;
+			List<PendingRequest> expired = new List<PendingRequest>();
+			foreach (KeyValuePair<PendingRequest, System.DateTime> entry in pendingRequests) {
+				if ((now - entry.Value).TotalSeconds >= REQUEST_TIMEOUT_SECONDS) {
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (PendingRequest request in expired) {
+				endRequest(request);
+				if (request == PendingRequest.LUCKY_SPIN) {
+					NGUITools.SetActive(luckySpinUiController.loadingDialogPanel, false);
+				}
+			}
 		}
 
 		public void showInfoDialog(string key, bool localize = true) {
@@ -90,13 +150,21 @@
 		}
 
 		public void sendJoinRoom(string roomName, string password) {
+			// A join already on its way makes further joins wait for its reply or the timeout.
+			if (!tryBeginRequest(PendingRequest.JOIN_ROOM)) {
+				return;
+			}
 			roomHdl.joinRoom(roomName, password);
 		}
 
 		/// <summary>
 		/// A free roll is sent while one is due (TimeUtility.isFreeSpinAvailable), else a paid spin.
+		/// Nothing is sent while an earlier spin still awaits its reply.
 		/// </summary>
 		public void sendLuckySpin() {
+			if (!tryBeginRequest(PendingRequest.LUCKY_SPIN)) {
+				return;
+			}
 			if (TimeUtility.isFreeSpinAvailable(UserProfileManager.getSingleton().getLocalUserData().getLastFreeSpinTime())) {
 				financialHdl.freeSpin();
 			} else {
@@ -132,7 +200,13 @@
 			showInfoDialog(errorMessage, false);
 		}
 
+		private void onRoomJoinError(string errorMessage, short errorCode) {
+			endRequest(PendingRequest.JOIN_ROOM);
+			onRequestError(errorMessage, errorCode);
+		}
+
 		private void onRoomJoin(Room room) {
+			endRequest(PendingRequest.JOIN_ROOM);
 			GameManager.getSingleton().setActiveRoom(room);
 			// Only the user flagged IsItMe becomes the player; if the room lists no such user, no
 			// player is set here.
@@ -151,7 +225,8 @@
 		}
 
 		private void onFreeSpinRs(bool result, string description, int rewardIndex, long currentGem, long currentChip, string lastFreeSpinTime) {
-			// The loading panel closes on every reply, whether it failed or not.
+			// Every reply, failed or not, ends the pending spin and closes the loading panel.
+			endRequest(PendingRequest.LUCKY_SPIN);
 			NGUITools.SetActive(luckySpinUiController.loadingDialogPanel, false);
 			if (!result) {
 				showInfoDialog(description, false);
